The printable sheet only comes as one notice per page. A single code fills the A4, or the two WiFi steps are laid out across the full width. Anyone who wants a small code on every table has to print a whole page for each one and cannot get several from one sheet. We want a second A4 PDF made of identical small cards to cut apart, with cutting guides, for use both with and without WiFi details. It should have its own entry point beside the current save operations, ready for a menu item later. The existing PDF and PNG must come out exactly as they do now.

The class produces two things today: an A4 page as a PDF and the two WiFi steps as a PNG. On the page without WiFi, the code may take up to Px(140), which is 1102 pixels at 200 dpi. That suits a wall, not a table. Nothing here puts more than one copy on a sheet, so ten tables cost ten pages.

I want a page of cards in the same PDF format. An A4 split into two columns and four rows gives eight pieces of A7 size in landscape, about 105 by 74 mm. Those are easy to cut, and each piece still has room for the two steps side by side. Fewer, larger cards would waste paper, and more of them would squeeze the WiFi version, which needs two codes on each card.

The new entry point is SaveCardsPdf, with the same parameters as SavePdf. I prefer a separate method to a flag on SavePdf, because the queue view model already calls SavePdf with four arguments, and that call should keep both its shape and its result. Nothing calls the new method yet. Offering it in the interface is a separate step.

Both PDFs share their last stages, so I split those out. SavePdf currently renders the page and then creates the file, in that order. WritePdf takes an already rendered page, so the argument is computed before File.Create runs, and a failure while drawing still leaves no empty file behind. The conversion from visual to grey bytes becomes Pixels, used by both renderers, with its body unchanged.

The single code with its address underneath moves into DrawCode, because a card without WiFi needs the same arrangement at another size. The page must not shift by a pixel. Take a code of 41 modules as an example. Today the cell is 1102 / 41 = 26, the side is 1066 and the left edge is (1654 - 1066) / 2 = 294. With the margin of 157 and a width of 1340, DrawCode computes 157 + (1340 - 1066) / 2, which is also 294. The address is still 18 points, or 50 pixels.

For the WiFi card I reuse DrawSteps instead of writing a second layout. It already takes a scale and measures in millimetres times that scale, so a smaller scale gives a smaller copy of the same two steps. The combined width of 170 units was written out inside SavePng, and the card needs it too, so it becomes StepsWidth. The PNG width is still 170 * 7.5 + 150 = 1425 pixels.

The harder part is height. A card is 827 by 584 pixels with 47 pixels of padding, which leaves 733 pixels across. Filling that width gives a scale of about 4.31 and a column of about 345 pixels. The badge, the headings, the code and the texts stacked together probably do not fit above the name at that size. How tall they are also depends on how the translated headings and the network text wrap, so no fixed scale is safe.

Card therefore draws the content, checks where it ends and, if it runs past the top of the name, starts again five percent smaller. I considered computing the scale directly from a first measurement, but wrapping and whole-pixel cells mean the height is not strictly proportional. Redrawing into a fresh DrawingGroup is simple, and it tests exactly what ends up on paper. The attempts cost little, because only one card is drawn this way and then repeated.

Shrinking the finished drawing with a ScaleTransform would be shorter, but it would give the modules fractional sizes, and neighbouring squares would no longer be equally wide. Passing the scale into the layout keeps each cell a whole number of pixels. The eight copies are placed with translations by whole pixels for the same reason. With 41 modules, a card without WiFi starts from a limit of 314 pixels and gets cells of 7 pixels, a side of 287.

The loop has to end, and the name is the one thing that could stop it. A very long name wrapping over many lines could push its own top above the padding, and then no scale would ever fit. I limit it to one line on the cards, where the text is trimmed if needed. The large page keeps its present behaviour, because callers pass the screen name and nothing asks for that to change. Everything else in the card shrinks with the scale, so the content eventually fits.

There is a practical limit I accept. An extremely long address would shrink the code until its modules were hard to scan. The address of a page on the local network is probably short, and network names and passwords are bounded, so I do not add an error for it. The blank border a scanner needs also has to be checked: it is probably part of the matrix from QrModules, since the page already puts the address directly under the code.

The guides are dashed lines in the same grey as the name, which becomes a small property used in both places. It returns a new brush each time, because a shared unfrozen brush would belong to whichever thread created it first. The lines are two pixels thick and centred on whole coordinates, so they stay sharp. Only the inner boundaries are drawn, because the outer ones are the edges of the paper. Four rows of 584 pixels leave 3 pixels over at the bottom, less than half a millimetre, and I leave them blank.

I add no new wording. A card without WiFi uses the sentence the large page already carries in that case, and the WiFi card gets its headings from DrawSteps, so there is nothing new to translate. A card also leaves out the large title that the page prints above the steps, because the two headings already say what to do and the height is needed for the codes. The comments that describe the layout as serving only the page and the PNG need to mention the cards as well.

A test should first pin the present output: the page bytes with and without WiFi, and the PNG size. For the cards, it should check that the eight regions of 827 by 584 pixels match away from the guides, that a code cropped from one region decodes to the given address, and that the WiFi version yields both texts. A long network text and a very long name are the two inputs worth adding, the first because it forces the reduction and the second because it must not keep the loop running.

@@ -9,7 +9,8 @@
 namespace ZALNEVIK.App.Services;
 
 /// <summary>
-/// Il foglietto da stampare: il QR su una pagina A4 in PDF, oppure i due passi del WiFi in PNG.
+/// Il foglietto da stampare: il QR su una pagina A4 in PDF, i cartoncini da ritagliare per i tavoli
+/// (più copie sullo stesso A4, sempre in PDF), oppure i due passi del WiFi in PNG.
 /// Lo disegniamo con WPF: i moduli del QR sono rettangoli vettoriali e i testi vanno a capo da soli.
 /// </summary>
 public static class QrSheet
@@ -30,7 +31,10 @@
 
     // Col WiFi due passi: collegati, poi apri. Due colonne della stessa larghezza, con uno spazio in mezzo.
 
-    /// <summary>Larghezza di una colonna dei passi, in millimetri sul foglio A4; nella PNG si moltiplica per <see cref="PngScale"/>.</summary>
+    /// <summary>
+    /// Larghezza di una colonna dei passi, in millimetri sul foglio A4; nella PNG si moltiplica per <see cref="PngScale"/>,
+    /// sui cartoncini si riduce quanto serve per starci.
+    /// </summary>
     private const double StepColumn = 80;
 
     /// <summary>
@@ -45,11 +49,40 @@
     /// </summary>
     private const double PngScale = 7.5;
 
+    /// <summary>Larghezza dei due passi insieme: le due colonne e lo spazio in mezzo.</summary>
+    private const double StepsWidth = 2 * StepColumn + StepGap;
+
+    // I cartoncini da ritagliare: il foglio A4 diviso in otto, ognuno grande come un A7 in orizzontale.
+
+    private const int CardColumns = 2;
+    private const int CardRows = 4;
+    /// <summary>
+    /// Millimetres, like the sizes below. The padding also keeps the outer cards clear of the
+    /// strip that many printers leave blank along the edge of the paper.
+    /// </summary>
+    private const double CardPadding = 6;
+    private const double CardTitle = 5;
+    private const double CardCode = 40;
+    private const double CardAddress = 4;
+    private const double CardName = 2.5;
+
+    /// <summary>Il grigio del nome e delle linee di taglio: nuovo ogni volta, così non resta legato a un thread.</summary>
+    private static Brush Gray => new SolidColorBrush(Color.FromRgb(119, 119, 119));
+
 
     /// <summary>Salva il foglietto come PDF A4 di una pagina.</summary>
-    public static void SavePdf(string path, string url, Wifi? wifi, string name)
-    {
-        byte[] page = Render(url, wifi, name);
+    public static void SavePdf(string path, string url, Wifi? wifi, string name) =>
+        WritePdf(path, Render(url, wifi, name));
+
+
+    /// <summary>Salva in PDF una pagina A4 di cartoncini tutti uguali, da ritagliare e mettere sui tavoli.</summary>
+    public static void SaveCardsPdf(string path, string url, Wifi? wifi, string name) =>
+        WritePdf(path, RenderCards(url, wifi, name));
+
+
+    /// <summary>Scrive nel file una pagina A4 già disegnata, un byte per pixel.</summary>
+    private static void WritePdf(string path, byte[] page)
+    {
         using var file = File.Create(path);
         // The bitmap keeps its pixel size, and the PDF page is given A4 in points (595.28 by
         // 841.89), so the image fills the page at 200 dpi.
@@ -67,7 +100,7 @@
             bottom = DrawSteps(dc, PngScale, 75, 75, url, wifi);
         // Two columns and the gap, plus a 75 pixel border on each side, which matches the left and
         // top passed to DrawSteps.
-        int width = (int)Math.Ceiling((2 * StepColumn + StepGap) * PngScale + 2 * 75);
+        int width = (int)Math.Ceiling(StepsWidth * PngScale + 2 * 75);
         int height = (int)Math.Ceiling(bottom + 75);
         var background = new DrawingVisual();
         using (var dc = background.RenderOpen())
@@ -111,27 +144,90 @@
             else
             {
                 // Senza WiFi: un solo codice grande, con l’indirizzo sotto.
-                bool[][] modules = LanInfo.QrModules(url);
-                int count = modules.Length;
-                // Integer division keeps every module a whole number of pixels; the code therefore
-                // comes out at most 140 mm wide, and a few pixels narrower when count does not
-                // divide the width evenly.
-                int cell = Px(140) / count; // cella grande, ma dentro il foglio di A4
-                // Centred horizontally on the page using the real width of the code, cell * count,
-                // and not the 140 mm.
-                int left = (Width - cell * count) / 2;
-                int top = (int)y;
-                DrawQr(dc, modules, left, top, cell);
-                y = top + cell * count;
-
-                var addr = Text(url, 18, FontWeights.SemiBold, Brushes.Black);
-                dc.DrawText(addr, new Point(Margin, y));
+                DrawCode(dc, url, Margin, (int)y, Width - 2 * Margin, Px(140), 18.0 / 72 * Dpi);
             }
             // in fondo, in grigio, il nome:
-            var host = Text(name, 12, FontWeights.Normal, new SolidColorBrush(Color.FromRgb(119, 119, 119)));
+            var host = Text(name, 12, FontWeights.Normal, Gray);
             dc.DrawText(host, new Point(Margin, Height - Px(20) - host.Height));
         }
 
+        return Pixels(visual);
+    }
+
+
+    /// <summary>La pagina dei cartoncini, tutti uguali, con le linee tratteggiate dove tagliare.</summary>
+    private static byte[] RenderCards(string url, Wifi? wifi, string name)
+    {
+        // Whole pixels, 827 by 584, so that every copy of the code falls exactly on the pixel
+        // grid; the 3 pixels left over stay blank at the bottom of the page.
+        int width = Width / CardColumns, height = Height / CardRows;
+        var card = Card(url, wifi, name, width, height);
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, Width, Height));
+            for (int row = 0; row < CardRows; row++)
+                for (int column = 0; column < CardColumns; column++)
+                {
+                    dc.PushTransform(new TranslateTransform(column * width, row * height));
+                    dc.DrawDrawing(card);
+                    dc.Pop();
+                }
+
+            // le linee di taglio, solo tra un cartoncino e l’altro:
+            var pen = new Pen(Gray, 2) { DashStyle = DashStyles.Dash };
+            for (int column = 1; column < CardColumns; column++)
+                dc.DrawLine(pen, new Point(column * width, 0), new Point(column * width, Height));
+            for (int row = 1; row < CardRows; row++)
+                dc.DrawLine(pen, new Point(0, row * height), new Point(Width, row * height));
+        }
+        return Pixels(visual);
+    }
+
+
+    /// <summary>Un cartoncino, con l’origine nel suo angolo in alto a sinistra: i due passi o un solo codice, e il nome in fondo.</summary>
+    private static DrawingGroup Card(string url, Wifi? wifi, string name, int width, int height)
+    {
+        int padding = Px(CardPadding), inner = width - 2 * padding;
+        var host = Text(name, CardName * Dpi / 25.4, FontWeights.Normal, Gray, inner);
+        // One line only: a name that wrapped could leave no room at all for the rest.
+        host.MaxLineCount = 1;
+        double hostTop = height - padding - host.Height;
+
+        // How tall the content is depends on how the texts wrap, so it is drawn again a little
+        // smaller until it ends above the name. The scale goes into the layout, not into a
+        // transform, so the modules of the code stay whole pixels.
+        for (double fit = 1; ; fit *= 0.95)
+        {
+            var card = new DrawingGroup();
+            double bottom;
+            using (var dc = card.Open())
+            {
+                if (wifi is not null)
+                {
+                    double scale = fit * inner / StepsWidth;
+                    bottom = DrawSteps(dc, scale, (width - StepsWidth * scale) / 2, padding, url, wifi);
+                }
+                else
+                {
+                    double scale = fit * Dpi / 25.4;
+                    var title = Text(L.T("Inquadra il codice e prenota la tua canzone"), CardTitle * scale,
+                                     FontWeights.Bold, Brushes.Black, inner);
+                    dc.DrawText(title, new Point(padding, padding));
+                    bottom = DrawCode(dc, url, padding, (int)(padding + title.Height), inner,
+                                      (int)(CardCode * scale), CardAddress * scale);
+                }
+                dc.DrawText(host, new Point(padding, hostTop));
+            }
+            if (bottom <= hostTop)
+                return card;
+        }
+    }
+
+
+    /// <summary>I pixel di una pagina A4 disegnata, riga per riga.</summary>
+    private static byte[] Pixels(DrawingVisual visual)
+    {
         var bitmap = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         // in scala di grigi: un byte per pixel nel PDF.
@@ -150,7 +246,8 @@
     private static double DrawSteps(DrawingContext dc, double scale, double left, double top, string url, Wifi wifi)
     {
         // All the measurements inside are in millimetres multiplied by scale, so the same layout
-        // serves both the A4 page (Dpi / 25.4 pixels per mm) and the PNG (PngScale).
+        // serves the A4 page (Dpi / 25.4 pixels per mm), the PNG (PngScale) and the cards, which
+        // use the largest scale that fits.
         double column = StepColumn * scale;
         (string Heading, string QrText, string Text, double Size)[] steps =
         [
@@ -189,6 +286,24 @@
         for (int i = 0; i < steps.Length; i++)
             dc.DrawText(texts[i], new Point(left + i * (column + StepGap * scale), lastBottom));
         return lastBottom + texts.Max(c => c.Height);
+    }
+
+
+    /// <summary>
+    /// Un solo codice, al massimo <paramref name="size"/> pixel di lato e centrato in <paramref name="width"/>,
+    /// con l’indirizzo sotto, in caratteri da <paramref name="pixels"/>. Restituisce dove finisce l’indirizzo.
+    /// </summary>
+    private static double DrawCode(DrawingContext dc, string url, int left, int top, int width, int size, double pixels)
+    {
+        bool[][] modules = LanInfo.QrModules(url);
+        // Integer division keeps every module a whole number of pixels, so the code can come out
+        // a few pixels narrower than size; it is centred using its real side.
+        int cell = size / modules.Length, side = cell * modules.Length;
+        DrawQr(dc, modules, left + (width - side) / 2, top, cell);
+
+        var addr = Text(url, pixels, FontWeights.SemiBold, Brushes.Black, width);
+        dc.DrawText(addr, new Point(left, top + side));
+        return top + side + addr.Height;
     }
 
 
